Every tree falls at the same point in chopping: once the remaining trunk drops to 82.5% of what it started with. That figure is fixed inside the chop logic, so a sapling, a huge oak and a special tree all behave alike. Designers can't tune it per tree prefab in the inspector, and code that adds the chop action at runtime can't adjust it either. We want the felling point to be a per-tree option, available in both places. The default should keep today's 82.5% so existing trees behave exactly as before.

Right now `Perform` decides when to fell the tree with a literal. After `UpdateInventory` removes the nearest trunk block, the code checks `this.treeTrunkWood.Count/(float) this.originalWoodCount <= .825f`. The first time that holds, it sets `treeFell` and calls `PlantMasterController.Instance.FellTree`. The class summary and the nearby comment both describe that fixed 82.5% point. Nothing else affects when the tree falls.

The other tunables on this action are `_woodColour` and `_variancePct`. Both are serialized fields with a tooltip, and `_variancePct` also has a `Range` attribute, so they can be adjusted per prefab. The felling point is the obvious gap. It is a gameplay choice, like the wood colour tolerance, yet it can only be changed by editing code. The action is also added at runtime through `GetOrAddComponent<ChopAction>()` on farm targets. A serialized field alone would leave such runtime-created instances stuck at the default, so I also want a public way to set it from code.

I'll add a serialized `_fellThreshold` beside `_variancePct`, in the same style: `[SerializeField]`, `[Range(0.0f, 1.0f)]` and a tooltip. It defaults to `0.825f`. I'll also add a public `FellThreshold` property that clamps with `Mathf.Clamp01`, because the `Range` attribute only constrains the inspector. Without the clamp, a caller could set 1.5 (fell on the first chop) or -1 (never fell), and silently get the wrong behaviour. `Mathf` comes from UnityEngine, which the file already imports.

The ratio test moves into a small private helper, `HasReachedFellThreshold`. It keeps the float cast and compares against the field. A named check makes the condition in `Perform` read as intent, and it gives the "float division, not integer" remark a natural place to live. I'm deliberately not guarding `originalWoodCount == 0` inside the helper. Today a zero denominator with a non-empty set gives positive infinity, and the tree never falls, with no exception. Adding a guard would change that case, and this change isn't meant to touch it. In normal flow the helper is only reached after a block was found, so `originalWoodCount` was at least one when captured.

I considered simply turning the literal into a `const`. That would tidy the code but doesn't meet the need, since neither designers nor runtime code could vary it. I also considered expressing the option as a block count instead of a share. That fits badly, because tree sizes vary and the existing comment and summary already reason in shares. A share also keeps 0.825 meaning exactly what it means today.

Here is how the default plays out, with 40 original trunk blocks. Under the present lines, after the seventh chop 33 remain. 33/40f and .825f round to the same float, so the test passes and the tree falls. Under the new lines with the default field value of 0.825f, the comparison is the same float against the same float, so it falls at 33 as well. Now set `FellThreshold` to 0.5 with 40 blocks. The tree stays standing until 20 remain, since 20/40 = 0.5 satisfies `<=`; with 21 remaining the ratio is 0.525, and it stays up.

The boundaries are worth covering. At a threshold of 1, the first chop leaves 39/40 = 0.975, which is ≤ 1, so the tree falls immediately after one block. At 0, the last chop empties the set before the check, so 0/40 = 0 ≤ 0 and `FellTree` fires on that chop. On the next call the existing `treeFell`/`doReset` path signals the reset, and the empty set destroys the plant. So even 0 still triggers a fall rather than skipping it. Changing the threshold after the tree has fallen has no effect, because `!this.treeFell` is checked first. Raising it mid-chop above the current share makes the tree fall on the next chop, which seems right.

Saved data needs a thought. The class uses `ComponentConverter`, which probably serializes the `[SerializeField]` members. An older save won't have the new key, and a converter that populates an existing component would probably leave the field at its initializer, 0.825. That means old trees keep today's behaviour. I still need to check how the converter handles a missing member. No existing key is renamed or reinterpreted.

Some comments become false and need fixing. The class summary names the 82.5% point as fixed, so it should describe the threshold and mention 82.5% as the default. The inline comment in `Perform` should keep its 40/33 example but say it applies to the default threshold. The float-division note moves to the helper. Callers that add the component at runtime compile unchanged and get the same default.

A test should pin down a few things. With the default and 40 blocks, `FellTree` must be called exactly when 33 remain, not at 34. With `FellThreshold = 0.5` it must happen at 20. Setting 2 or -1 must read back as 1 and 0. With threshold 0, the fall must happen on the chop that removes the last block, and the plant must be destroyed on the following call.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Chop action. Each perform removes the trunk block nearest the performer and adds one wood
-    /// block to the global inventory. The tree is felled once the remaining share drops to 82.5% or
-    /// less, and the plant is destroyed when no wood is left.
+    /// block to the global inventory. The tree is felled once the remaining share of the original
+    /// trunk drops to the fell threshold or less (82.5% by default), and the plant is destroyed
+    /// when no wood is left.
     /// </summary>
     [JsonConverter(typeof(ComponentConverter))]
     public class ChopAction : BaseAction
@@ -38,6 +39,15 @@
         [Tooltip("The amount the wood colour can vary to allow for slightly different shades of wood")]
         private float _variancePct = 0.1f;
 
+        /// <summary>
+        /// Share of the original trunk that may remain when the tree is felled. 1 fells the tree
+        /// after the first block, 0 fells it only when the last block is chopped.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        [Tooltip("The share of the original trunk remaining at which the tree falls over")]
+        private float _fellThreshold = 0.825f;
+
         [System.NonSerialized]
         private GameObject meshGO;
 
@@ -52,6 +62,16 @@
         private Assets.Code.Plants.Plant plant;
 
         #region Public
+
+        /// <summary>
+        /// Share of the original trunk that may remain when the tree is felled. Values outside
+        /// 0 to 1 are clamped.
+        /// </summary>
+        public float FellThreshold
+        {
+            get { return this._fellThreshold; }
+            set { this._fellThreshold = Mathf.Clamp01(value); }
+        }
 
         public override void Init()
         {
@@ -142,9 +162,9 @@
                     this.UpdateInventory(commandComponent.TargetObject.transform.position.ToCoordinate(), woodLocation, this.plant.WoodTypePrefix + "Wood");
                     this.IncreaseSkills(commandComponent.Performer);
 
-                    // Uses float division so the ratio isn't truncated to 0. For example, with 40
-                    // original blocks the tree falls when 33 remain, since 33/40 = 0.825.
-                    if (!this.treeFell && this.treeTrunkWood.Count/(float) this.originalWoodCount <= .825f)
+                    // With the default threshold and 40 original blocks the tree falls when 33
+                    // remain, since 33/40 = 0.825.
+                    if (!this.treeFell && this.HasReachedFellThreshold())
                     {
                         this.treeFell = true;
                         PlantMasterController.Instance.FellTree(commandComponent.TargetObject.transform.position.ToCoordinate());
@@ -169,6 +189,16 @@
                     ca.DisableAction(ActionType.Harvest, "This plant is being cut down");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the remaining share of the original trunk is at or below the fell threshold.
+        /// Uses float division so the ratio isn't truncated to 0.
+        /// </summary>
+        private bool HasReachedFellThreshold()
+        {
+            float remainingShare = this.treeTrunkWood.Count / (float)this.originalWoodCount;
+            return remainingShare <= this._fellThreshold;
         }
 
         /// <summary>
